Drawing the same timed buff again while it is still running makes things worse for the player. A second score or revive buff replaces the stored expiry with "now plus its own duration" and replaces the stored value. A short, weak draw can therefore cut a long, strong buff short. Re-activating the same type should never shorten the remaining time or lower the value. A different type should still replace the slot as before.

`ActiveBuff` always sets `expiration_time` to `DateTime.Now.AddSeconds(data.BuffTime)` and then calls `Save`. `Save` unconditionally writes `type`, `expiration_time` and `data.RewardAmount` into the single `GameDataManager` slot. The doc comment on `Save` states the one-slot overwrite as intended, and that is fine when the type changes. It is wrong when the new buff has the same type as the one already running, because the player loses what they already earned.

For example, suppose a SCORE buff is active with 300 seconds left and a stored value of 5. The player then draws a SCORE buff with `BuffTime` 60 and `RewardAmount` 2. Today the slot ends up expiring at now + 60 with a value of 2. After the fix it should keep now + 300 and a value of 5. Now draw a SCORE buff with `BuffTime` 600 and value 2 in the same situation. The expiry moves to now + 600 and the value stays 5. Drawing RELIVE while SCORE is running still replaces everything, exactly as now.

To detect "same buff still running" I use the existing `GetValidityBuff()`. It already returns the stored type only while `DateTime.Now` has not passed `BuffExpirationTime`, using the same `<= 0` boundary as `IsLifeBuffActive` and `IsScoreBuffActive`, so the three queries stay consistent. I evaluate it once in `ActiveBuff`, before anything is written, and pass the answer to `Save` as a parameter. If I called it again inside `Save`, the check could land on the other side of the expiry instant from the expiry merge. It would also risk reading a slot that had already been half overwritten. `Save` is private, so changing its signature affects nobody else.

I considered stacking the durations, adding the new `BuffTime` onto the remaining time. That is a game-design change rather than a fix, so I only take the later of the two expiries and the larger of the two values. `expiration_time` on the instance is set to the merged expiry before `UpdateBuffUI(this)` runs, so the UI probably shows the real remaining time. The value comparison uses `<` against `data.RewardAmount`, so it works whatever numeric type `ActiveBuffValue` has. `BuffCurrency` overrides `ActiveBuff` and never touches the slot, so it is unaffected.

When the earlier buff has already expired, `GetValidityBuff()` returns NONE. In that case the new buff is written exactly as today. A test should pin down three things. The first is the shorter-same-type case: expiry and value are preserved. The second is the longer-same-type case: expiry is extended and the larger value is kept. The third is the different-type case: the slot is replaced. The existing assertions on `IsLifeBuffActive`, `IsScoreBuffActive` and `GetValidityBuff` are unaffected. The doc comment on `Save` has to be reworded, because it would otherwise claim that every activation overwrites the slot.

@@ -26,26 +26,37 @@
     //加成
     public virtual void ActiveBuff()
     {
+        // Checked before anything is written: is a buff of this same type still running?
+        bool sameBuffRunning = GetValidityBuff() == type;
         //获取buff过期时间
         expiration_time = DateTime.Now.AddSeconds(data.BuffTime);
+        // Drawing the same type again must not cut the remaining time short.
+        if (sameBuffRunning && GameDataManager.BuffExpirationTime > expiration_time)
+        {
+            expiration_time = GameDataManager.BuffExpirationTime;
+        }
         //保存当前buff类型
-        this.Save();
+        this.Save(sameBuffRunning);
         //更新UI
         UITopWeiget.Instance.UpdateBuffUI(this);
     }
 
     /// <summary>
-    /// There is one slot, so a later activation overwrites the type, expiry and value of the
-    /// earlier one.
+    /// There is one slot, so activating a different type overwrites the type, expiry and value
+    /// of the earlier one. Activating the same type while it is still running keeps the later
+    /// expiry (merged by ActiveBuff) and the larger value.
     /// </summary>
-    void Save()
+    void Save(bool sameBuffRunning)
     {
         //保存当前buff类型
         GameDataManager.ActiveBuffType = type;
         //保存当前过期时间
         GameDataManager.BuffExpirationTime = expiration_time;
         //保存当前value
-        GameDataManager.ActiveBuffValue = data.RewardAmount;
+        if (!sameBuffRunning || GameDataManager.ActiveBuffValue < data.RewardAmount)
+        {
+            GameDataManager.ActiveBuffValue = data.RewardAmount;
+        }
     }
 
     //是否有生命加成buff
